The job tests check each job at one or two instants but leave gaps between them. Nothing shows that the clock really stands still through every tutorial step and starts only at Play. Scene3 is never checked as a fresh start, only after winning scene1. The purse and the clock are never followed across several checkpoints of one play. Fast forward is only checked for its scale, not for what it does to the clock and the purse. Several tests also stop short of checks that follow directly from their own steps. These gaps should be covered without loosening any existing check.

The file plays each job through shared helpers. New resets statics and loads a scene. Do runs clicks, presses and waits. Shown, Look and Playing read the look listing. The header comment says game time moves only through waits and depends on the time scale during each wait. Most checks rest on that rule, yet several places test it at a single point and leave the rest implied. I want cases that follow the rule across several points and sharpen tests where their own steps already fix an answer.

The first gap is the tutorial. The tutorial test clicks next, toggles the turbines twice and reaches text 5, but it reads only TextManager.t, the production text and which buttons show. It never checks that the clock and time scale stay put across those steps, or that the Play click is what starts them. I am adding a test that follows the same sequence, with 5 s waits at the third and fifth texts. Each time it checks the 08H00 clock and a time scale of 0. At the fifth text it also checks that Time.timeSinceLevelLoad is still 0 and that music1 plays. It then clicks PanelManager.playlevel and waits 0.1 s. From there it expects PlayState, scale 1, a time since load of 0.1, music2 instead of music1, and a production of 15. Ten more seconds make 10.1 s of play, just over one hour, so 09H00.

The 15 comes from the tutorial test's own arithmetic. The first round of turbine clicks turns turbine 1 off and turbines 2 and 3 on, and yields 6. So before any click, turbine 1 is on and 2 and 3 are off, which gives 15. The second round puts that same state back. I am also adding that check to the tutorial test, once next to Assert.Equal(3, TextManager.t) before the first round and once before the hidden play click after the second round. The first-round check already shows the production text updating at scale 0, so these checks read a value that is kept current.

The second gap is scene3 as a fresh start. The win test reaches scene3 only through PanelManager.nextlevel and there checks BeginState, the 02H00 clock, an empty purse and the coal crisis intro. Nothing opens scene3 directly with New("scene3") and checks the same state, and the later scene3 tests start by calling Tutorial3 anyway. I am adding a test that opens scene3, waits 5 s and checks BeginState, scale 0, the first text, 02H00, a purse of 0 and the intro. In the win test I am also checking that next leaves the time scale at 0 and the tutorial on its first text. Its comment already says scene3's tutorial pauses the game again, so the check just states that.

The purse is the third gap. Each value is checked once, in a different test with the same setup: turbines 2 and 3 switched on right after Tutorial. I am adding a test that follows one play through three points. At 20 s it expects 2950 in both Money.money and the moneystring. At 31 s it expects 3000 and the clock at 11H00. At 91 s it expects 3300 and 17H00. The clock values follow from the Tutorial's extra 0.1 s. 31.1 s is 3.11 hours after 08H00, about 11:06, and the file already shows 11:06 as 11H00. 91.1 s is 9.11 hours, about 17:06, with the same minutes, so it should show 17H00. Picking points with the same offset means the test does not depend on how the clock rounds.

In the coal unlock test I am splitting one Do. The test now checks the 3000 before the unlock click instead of inferring it from the purse dropping to 0 afterwards. Its comment needs rewording, because the 3000 becomes a check of its own. The click and its 0.1 s wait stay the same, so the later assertions see the same state.

The fourth gap is fast forward. The existing test checks the scale of 14, Time.timeSinceLevelLoad and the button sprite, but not what the faster scale does to the game. I am adding a test that holds fast forward for 1 s, releases it and waits 1 s. That makes 0.1 + 14 + 1 = 15.1 s of scaled time. The clock should then read 09H30, the same as 15.1 s of plain play. A second hold of 1 s plus a 2 s wait after release reaches 31.1 s. At that point the clock should read 11H00 and the purse 3000, the same values as the purse test without fast forward. This pins down that the clock and the purse follow scaled time. Releasing inside the same Do as the following wait should behave like the existing test's separate release, and the test checks at the end that the scale is back to 1.

The scene3 half of the play test checks the 125 after 10 s but not the clock. Scene3 starts at 02H00, and Tutorial3 probably ends with at most a short wait at scale 1, as Tutorial does. So 10 s of play should read 03H00 whether the extra is 0 or 0.1 s, assuming scene3's clock runs at the same rate as scene1's, which still has to be confirmed by running it. I am adding that check next to the 125.

In the hydro test, the comment on turbine 1 says it is the only turbine left on after the tutorial. I am stating that directly: turbine 1 shows the on sprite and production reads 15 before turbine 2 is clicked. That also ties the 18 that follows to a checked starting point.

In the grid test, the comment on turbine 1 says production falls to 0. While the grid is down I am checking that the production text reads 0 and that ImageManager.tip_bad shows; the tips test already expects tip_bad when the grid goes down. After turbine 1 is switched back on and the grid returns within the second, production should read 15 again. That separates the immediate return of production from the delayed return of music, which the test already checks.

In the loss test, restart brings back BeginState and the first text. I am adding that the time scale is 0 again, as every tutorial keeps it, that the lost panel is hidden, and that the popularity bar shows fill 1 to match Popularity.pop of 1. The bar format is the same one the grid test reads at 0.8 and 0.6.

All new calls are helpers or statics the file already uses: Tutorial, Tutorial3, New with a scene name, Do with wait, click, press and release, Shown, Look, Playing, Money.money, TextManager.t, Time.timeScale and Time.timeSinceLevelLoad with a tolerance. No import is needed. No existing assertion is dropped or widened. The coal unlock test still asserts 0 after the click and everything after it.

The edge I watch most closely is time that only looks equal. In the tutorial walk, both 5 s waits run at scale 0 and must add nothing. The 0.1 after Play must be exactly the Tutorial's final wait, otherwise 10.1 s and the 09H00 reading would drift. In the fast forward test, each phase is either a whole second at 14 or whole seconds at 1, so the totals land on 15.1 and 31.1, which the file already ties to 09H30, 11H00 and 3000. Anything else would make the checks depend on rounding rules the file never states.

@@ -38,6 +38,24 @@
         }
 
         [Fact]
+        public void Scene3_opens_paused_at_02H00_with_an_empty_purse()
+        {
+            // New with a scene name loads that scene straight away, so scene3 can be checked
+            // without first winning scene1.
+            New("scene3");
+            // As in scene1, the tutorial keeps the time scale at 0, so the wait leaves the clock
+            // and the purse where the scene starts them.
+            Do("wait 5");
+
+            Assert.StartsWith("BeginState", Look());
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(1, TextManager.t);
+            Assert.Equal("PlayLevel1.gametimeHours  \"02H00\"", Shown("PlayLevel1.gametimeHours"));
+            Assert.Equal(0, Money.money);
+            Assert.StartsWith("StorylineText.intro1  \"We have a coal crisis", Shown("StorylineText.intro1"));
+        }
+
+        [Fact]
         public void Tutorial_shows_next_and_play_only_when_its_step_is_done()
         {
             New();
@@ -49,6 +67,8 @@
             // the hidden notice.
             Assert.Equal("ImageManager.next is hidden\n", Do("click ImageManager.next"));
             Assert.Equal(3, TextManager.t);
+            // Before any turbine click only turbine 1 is on, so production is its 15.
+            Assert.Equal("PlayLevel1.energyProduction  \"15\"", Shown("PlayLevel1.energyProduction"));
             Do("click hydroBackgroundChange.turbine1", "click hydroBackgroundChange.turbine2", "click hydroBackgroundChange.turbine3", "wait 0.1");
             // 6 is 3 + 3 from turbines 2 and 3, with turbine 1 toggled off by its click (the hydro
             // test gives the turbines 15, 3 and 3).
@@ -58,6 +78,8 @@
             // The second round of clicks toggles the three turbines back, and play stays hidden
             // until next moves the text on.
             Do("click hydroBackgroundChange.turbine1", "click hydroBackgroundChange.turbine2", "click hydroBackgroundChange.turbine3", "wait 0.1");
+            // Turbine 1 alone is on again, so production is back to 15.
+            Assert.Equal("PlayLevel1.energyProduction  \"15\"", Shown("PlayLevel1.energyProduction"));
             Assert.Equal("PanelManager.playlevel is hidden\n", Do("click PanelManager.playlevel"));
             Do("click ImageManager.next", "wait 0.1");
 
@@ -68,6 +90,40 @@
             Assert.Null(Shown("ImageManager.next"));
         }
     
+        [Fact]
+        public void Tutorial_holds_the_clock_at_08H00_until_play_is_clicked()
+        {
+            New();
+            // The same steps as the tutorial test, with a long wait added at the third and the
+            // fifth text to show that no time passes while the tutorial is on screen.
+            Do("wait 0.1", "click ImageManager.next", "wait 0.1", "click ImageManager.next", "wait 5");
+            Assert.Equal(3, TextManager.t);
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal("PlayLevel1.gametimeHours  \"08H00\"", Shown("PlayLevel1.gametimeHours"));
+            Do("click hydroBackgroundChange.turbine1", "click hydroBackgroundChange.turbine2", "click hydroBackgroundChange.turbine3", "wait 0.1",
+                "click ImageManager.next", "wait 0.1",
+                "click hydroBackgroundChange.turbine1", "click hydroBackgroundChange.turbine2", "click hydroBackgroundChange.turbine3", "wait 0.1",
+                "click ImageManager.next", "wait 5");
+            Assert.Equal(5, TextManager.t);
+            Assert.Equal(0, Time.timeScale);
+            // Paused waits add nothing to the time since load, however long they are.
+            Assert.Equal(0f, Time.timeSinceLevelLoad, 0.01f);
+            Assert.Equal("PlayLevel1.gametimeHours  \"08H00\"", Shown("PlayLevel1.gametimeHours"));
+            Assert.True(Playing("BackgroundMusic.music1"));
+
+            // Play starts the clock and the play music, with turbine 1 alone giving its 15.
+            Do("click PanelManager.playlevel", "wait 0.1");
+            Assert.StartsWith("PlayState", Look());
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(0.1f, Time.timeSinceLevelLoad, 0.01f);
+            Assert.True(Playing("BackgroundMusic.music2"));
+            Assert.False(Playing("BackgroundMusic.music1"));
+            Assert.Equal("PlayLevel1.energyProduction  \"15\"", Shown("PlayLevel1.energyProduction"));
+            // 10 s more makes 10.1 s of play, a little over one hour after 08H00.
+            Do("wait 10");
+            Assert.Equal("PlayLevel1.gametimeHours  \"09H00\"", Shown("PlayLevel1.gametimeHours"));
+        }
+
         [Fact]
         public void Play_runs_the_clock_an_hour_every_10_s_and_pays_the_purse()
         {
@@ -93,6 +149,29 @@
             Tutorial3();
             Do("wait 10");
             Assert.Equal("Money.moneystring  \"125\"", Shown("Money.moneystring"));
+            // scene3's clock runs at the same hour every 10 s, from its own 02H00.
+            Assert.Equal("PlayLevel1.gametimeHours  \"03H00\"", Shown("PlayLevel1.gametimeHours"));
+        }
+
+        [Fact]
+        public void Purse_follows_the_time_played_and_the_clock_with_it()
+        {
+            New();
+            Tutorial();
+            // The same turbines as the play test, followed through three points of one play.
+            Do("click hydroBackgroundChange.turbine2", "click hydroBackgroundChange.turbine3", "wait 20");
+            Assert.Equal(2950, Money.money);
+            Assert.Equal("Money.moneystring  \"2950\"", Shown("Money.moneystring"));
+            // 31 s of play, plus Tutorial's 0.1 s, is 3.11 hours after 08H00.
+            Do("wait 11");
+            Assert.Equal(3000, Money.money);
+            Assert.Equal("Money.moneystring  \"3000\"", Shown("Money.moneystring"));
+            Assert.Equal("PlayLevel1.gametimeHours  \"11H00\"", Shown("PlayLevel1.gametimeHours"));
+            // 91.1 s is 9.11 hours after 08H00, the same minutes past the hour as at 31.1 s.
+            Do("wait 60");
+            Assert.Equal(3300, Money.money);
+            Assert.Equal("Money.moneystring  \"3300\"", Shown("Money.moneystring"));
+            Assert.Equal("PlayLevel1.gametimeHours  \"17H00\"", Shown("PlayLevel1.gametimeHours"));
         }
 
         [Fact]
@@ -100,6 +179,8 @@
         {
             New();
             Tutorial();
+            Assert.Equal("hydroBackgroundChange.turbine1  sprite hydroBackgroundChange.on  fill 1", Shown("hydroBackgroundChange.turbine1"));
+            Assert.Equal("PlayLevel1.energyProduction  \"15\"", Shown("PlayLevel1.energyProduction"));
             // Turbine 1 is the only one left on after the tutorial, so turning on turbine 2 gives
             // 15 + 3 = 18.
             Do("click hydroBackgroundChange.turbine2", "wait 0.1");
@@ -133,6 +214,8 @@
 
             // GridState.i is 1 while the grid is down, and the play music stops with it.
             Assert.Equal(1, GridState.i);
+            Assert.Equal("PlayLevel1.energyProduction  \"0\"", Shown("PlayLevel1.energyProduction"));
+            Assert.NotNull(Shown("ImageManager.tip_bad"));
             Assert.False(Playing("BackgroundMusic.music2"));
             Assert.Equal("StorylineText.tip_helper  \"The power grid is Down! We need more Power! Act Fast!!\"", Shown("StorylineText.tip_helper"));
             Assert.True(Engine.Find("Grid_Off_Alarm2").GetComponent<UnityEngine.UI.Image>().color.a > 0);
@@ -147,6 +230,8 @@
             // returns only one second after that.
             Do("click hydroBackgroundChange.turbine1", "wait 1");
             Assert.Equal(0, GridState.i);
+            // Production is back at once, even though the music waits.
+            Assert.Equal("PlayLevel1.energyProduction  \"15\"", Shown("PlayLevel1.energyProduction"));
             Assert.False(Playing("BackgroundMusic.music2"));
             Do("wait 1");
             Assert.True(Playing("BackgroundMusic.music2"));
@@ -187,6 +272,10 @@
             Assert.Equal(35m, HydroElectric.quota);
             Assert.Equal(35m, ThermoElectric.quota);
             Assert.Equal(35m, BiomassThermoelectric.quota);
+            // The tutorial pauses the game again, the lost panel is gone and the bar is full.
+            Assert.Equal(0, Time.timeScale);
+            Assert.Null(Shown("PanelManager.lost_panel"));
+            Assert.Equal("Popularity.popularityBar  fill 1", Shown("Popularity.popularityBar"));
         }
 
         [Fact]
@@ -211,6 +300,8 @@
             Assert.Equal("PlayLevel1.gametimeHours  \"02H00\"", Shown("PlayLevel1.gametimeHours"));
             Assert.Equal(0, Money.money);
             Assert.StartsWith("StorylineText.intro1  \"We have a coal crisis", Shown("StorylineText.intro1"));
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(1, TextManager.t);
         }
 
         [Fact]
@@ -225,8 +316,11 @@
             Assert.Equal("coalthermoelectricUnlock.unlockCoal can't be clicked now\n", Do("click coalthermoelectricUnlock.unlockCoal"));
             Assert.Equal(2950, Money.money);
             Assert.Null(Shown("thermoControlpanelManager.thermoContropanel"));
-            // 31 s in total reaches 3000, and the unlock spends all of it.
-            Do("wait 11", "click coalthermoelectricUnlock.unlockCoal", "wait 0.1");
+            // 31 s in total reaches 3000.
+            Do("wait 11");
+            Assert.Equal(3000, Money.money);
+            // The unlock spends all of it.
+            Do("click coalthermoelectricUnlock.unlockCoal", "wait 0.1");
 
             Assert.Equal(0, Money.money);
             Assert.True(Playing("coalthermoelectricUnlock.purchase"));
@@ -413,6 +507,26 @@
             Do("release SpeedIncrease.speed");
             Assert.Equal(1, Time.timeScale);
             Assert.Equal("SpeedIncrease.speed  sprite SpeedIncrease.off  fill 1", Shown("SpeedIncrease.speed"));
+        }
+
+        [Fact]
+        public void Fast_forward_moves_the_clock_and_the_purse_by_scaled_time()
+        {
+            New();
+            Tutorial();
+            // 1 s held at 14 and 1 s after release make 0.1 + 14 + 1 = 15.1 s of scaled time, the
+            // same as the play test's first 15 s wait, so the clock reads 09H30.
+            Do("click hydroBackgroundChange.turbine2", "click hydroBackgroundChange.turbine3",
+                "press SpeedIncrease.speed", "wait 1", "release SpeedIncrease.speed", "wait 1");
+            Assert.Equal(15.1f, Time.timeSinceLevelLoad, 0.01f);
+            Assert.Equal("PlayLevel1.gametimeHours  \"09H30\"", Shown("PlayLevel1.gametimeHours"));
+            // Another second held and 2 s after release reach 15.1 + 14 + 2 = 31.1 s, where plain
+            // play reads 11H00 with 3000 in the purse.
+            Do("press SpeedIncrease.speed", "wait 1", "release SpeedIncrease.speed", "wait 2");
+            Assert.Equal(31.1f, Time.timeSinceLevelLoad, 0.01f);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal("PlayLevel1.gametimeHours  \"11H00\"", Shown("PlayLevel1.gametimeHours"));
+            Assert.Equal(3000, Money.money);
         }
 
         [Fact]
